Zombies and soldiers are described as ragdolls, but each is only a body and a head that nothing holds together. Once their physics is released they drop as two loose pieces. Shots at the legs hit nothing, while shots well beside the chest still count.

Give both mobs a whole body: chest, arms and legs with realistic hit shapes, joined so that it falls as one. Soldiers should have their forearms raised, as if holding a weapon. Fire should stay with the body, blood should come from the neck, and a severed head should match the head's size. Existing body and head names and positions must stay.

Both mobs get their physics from one small helper, Bone, which makes an object with a collider and a kinematic Rigidbody. The zombie calls it for "Body" and "Head", the soldier for "Hips" and "Head". That is the entire skeleton. The comment on the zombie already speaks of a ragdoll model, but two bodies with no joint between them are not one. As soon as something clears isKinematic, which the mob scripts probably do on death, the head and the trunk fall independently.

The hit shapes are just as rough. The head gets an explicit radius of 0.2, but the trunk is a CapsuleCollider left at the engine's defaults, which are a radius of half a metre and a height of one metre. A capsule that is only as tall as it is wide is simply a ball. Centred at a height of 1, it covers everything from 0.5 to 1.5 and reaches 0.5 to each side.

Two shots at a soldier standing at the origin, fired along its facing axis, show the effect. One passes at x 0.11 and height 0.3, where a shin should be. Today it is below the ball's lowest point and touches nothing. The other passes at x 0.45 and height 1, clearly beside a person, and today it hits. With the new shapes the first meets the right lower leg, which runs from 0.46 down to the ground with a radius of 0.08. The second misses, because the arm's outer surface is at 0.28 plus 0.06, or 0.34.

I want one description of a human body that both mobs share, because the proportions are the same and only the forearms differ. Writing out eleven Bone calls in each builder would double the numbers and let them drift apart. So the parts become data: a name, the part it hangs from, the joint's position, the direction and length of its capsule, a radius and the joint limits. A small Ragdoll class turns that into objects and exposes the few points the builders need.

Arms and legs are symmetrical, so a pair is described once, by its right side. For the left side the x coordinate is negated and the name gets a different prefix. The upper leg at x 0.11 therefore yields "RightUpperLeg" at 0.11 and "LeftUpperLeg" at -0.11. A parent is looked up on the same side first and then without a side, so the left forearm finds the left upper arm while both upper arms find the single chest.

I keep every part a direct child of the same transform that holds the two bones today, and do not nest shins under thighs. The trunk keeps its own name per mob and its place at height 1, and "Head" stays at 1.7 with the same radius. AIMain recognises the head by that name, so renaming it would be a silent loss. Flat siblings also mean that turning the head off affects only the head. The joints hold the body together, so the hierarchy does not have to.

Each part carries a CharacterJoint connected to its parent. The bend is taken about the mob's left-right axis, which gives knees and elbows one meaningful pair of limits. A knee may go 80 degrees back and not forward, while a hanging elbow may go 90 forward and not back. The soldier's forearm starts already bent, so its limits are measured from that pose: 90 degrees to straighten and 45 to fold further. The sign convention is the easiest thing to get wrong here, and it deserves a look in a running scene.

Joined colliders do not collide with each other by default, but the others do, and overlapping ones would push the body apart the moment it is released. I chose the sizes with that in mind. The thighs are 0.04 apart, and the arms begin at 0.22 from the middle while the chest ends at 0.2. The hanging forearm begins at 0.225 and the thigh ends at 0.2. The chest tops out at 1.5, exactly where the head's sphere starts.

The soldier's raised forearms must not get in the way of its own weapon. The muzzle is at height 1.4 and 0.6 ahead of the centre. The forearms run forward at height 1.12 and stop at 0.36, so they are both lower and further back. I leave the muzzle, the eye and the hit position exactly where they are, since aiming and sight probably depend on them.

Three attachments are wrong once the body moves as physics. The fire hangs on the mob's root, which does not follow a falling body, so I put it on the trunk for both mobs. While the mob stands, this raises the fire from the feet to height 1, which is a visible change but a sensible one for a burning body. It still starts inactive.

The blood position is the second. Today BloodHeadPos is the transform of the very object given as HeadDisable, so the place the blood comes from is switched off together with the head. A neck point on the chest, at height 1.5 when standing, stays active and moves with the body. The third is the severed head, whose SphereCollider is also left at the default 0.5. Spawned at the head's position, it would reach down to 1.2, well into the chest and shoulders, so it takes the same 0.2 as the living head. HeadSpawnPoint itself stays on the head.

I considered giving each part a realistic mass and decided against it. Today neither bone sets one, so both have the default of 1, and any push the mob scripts give a body is probably tuned to that. Very uneven masses also make joint chains less stable. Weights can be adjusted later without touching the shapes.

The cost is moderate. Each mob goes from two rigid bodies to eleven, with ten joints. The world scene allows at most eight zombies and three soldiers, so the worst case is 121 bodies where there are 22 now, and they remain kinematic until released. What has to be checked is that AIMain and SetBlood treat every collider under the mob alike, so that limbs take damage. The zombie's comment says the regions are added to its colliders, so this is probably already so.

A test should build each mob and count eleven rigid bodies, all kinematic, with a joint on every one except the trunk and no joint lacking a connected body. It should check that the trunk and "Head" keep their names and positions, that the left and right parts mirror each other, and that the neck is at height 1.5, which also confirms that child positions are taken relative to the parent. It should cast a ray at the shin and one at x 0.45 and expect a hit and a miss. Finally, it should disable the zombie's head and see that the blood position is still active.

@@ -3,8 +3,9 @@
 using WalkAI;
 
 /// <summary>
-/// The prefabs "TheWorld" instantiates or loads by name: mobs (zombie, soldier), the soldier's bullet, the falling
-/// tree, a standing tree, the city pieces CityLoader loads, the SpawnThe object and the buildings it lists.
+/// The prefabs "TheWorld" instantiates or loads by name: mobs (zombie, soldier) built on one jointed ragdoll, the
+/// soldier's bullet, the falling tree, a standing tree, the city pieces CityLoader loads, the SpawnThe object and
+/// the buildings it lists.
 /// Each is registered once by name (Resources.Load, PhotonNetwork.Instantiate).
 /// </summary>
 public static class WorldPrefabs
@@ -16,21 +17,149 @@
 		return go != null ? go : Host.MakePrefab(name, build);
 	}
 
-	static Rigidbody Bone(string name, Transform parent, Vector3 at, bool head)
-	{
-		GameObject bone = SceneKit.Obj(name, parent, at);
-		if (head) bone.AddComponent<SphereCollider>().radius = 0.2f;
-		else bone.AddComponent<CapsuleCollider>();
-		Rigidbody body = bone.AddComponent<Rigidbody>();
-		body.isKinematic = true;
-		return body;
-	}
-
-	/// <summary>The zombie: WalkAI.AIMain on a NavMeshAgent, a ragdoll model (DamageRegions are added by AIMain
-	/// to its colliders, "Head" marked as head), patrol waypoints, a random skin, fire and the severed head.</summary>
+	/// <summary>The radius of a mob's head, on its shoulders or severed.</summary>
+	const float HeadRadius = 0.2f;
+
+	/// <summary>One jointed part of a ragdoll: a capsule that starts at its joint. Measured in the mob's own space,
+	/// feet at height 0, facing +z.</summary>
+	class Limb
+	{
+		/// <summary>The bone's name; a pair is built as "Left" + Name and "Right" + Name.</summary>
+		public string Name;
+		/// <summary>The limb it hangs from (of the same side, if that is a pair); null for the trunk.</summary>
+		public string Parent;
+		/// <summary>Described by its right side, the left one is mirrored.</summary>
+		public bool Pair;
+		/// <summary>Where the joint is.</summary>
+		public Vector3 At;
+		/// <summary>From the joint to the far end, along y or z.</summary>
+		public Vector3 Along;
+		public float Radius;
+		/// <summary>The bend about the mob's left-right axis, in degrees from the standing pose: a hanging limb
+		/// swings back to Low and forward to High.</summary>
+		public float Low, High;
+		/// <summary>How far it gives sideways, in degrees.</summary>
+		public float Swing;
+	}
+
+	/// <summary>The limbs every mob has. A parent stands before the limbs that hang from it. Limbs that are not
+	/// joined to each other must not overlap, or the body bursts apart when it is released.</summary>
+	static readonly Limb[] Frame = new Limb[] {
+		new Limb {
+			Name = "Chest",
+			At = new Vector3(0f, 1f, 0f), Along = new Vector3(0f, 0.5f, 0f), Radius = 0.2f,
+			Low = -20f, High = 20f, Swing = 10f },
+		new Limb {
+			Name = "UpperArm", Parent = "Chest", Pair = true,
+			At = new Vector3(0.28f, 1.42f, 0f), Along = new Vector3(0f, -0.3f, 0f), Radius = 0.06f,
+			Low = -40f, High = 90f, Swing = 50f },
+		new Limb {
+			Name = "UpperLeg", Pair = true,
+			At = new Vector3(0.11f, 0.88f, 0f), Along = new Vector3(0f, -0.42f, 0f), Radius = 0.09f,
+			Low = -20f, High = 70f, Swing = 30f },
+		new Limb {
+			Name = "LowerLeg", Parent = "UpperLeg", Pair = true,
+			At = new Vector3(0.11f, 0.46f, 0f), Along = new Vector3(0f, -0.46f, 0f), Radius = 0.08f,
+			Low = -80f, High = 0f, Swing = 0f } };
+
+	/// <summary>Forearms hanging at the sides (the zombie).</summary>
+	static readonly Limb ForearmDown = new Limb {
+		Name = "LowerArm", Parent = "UpperArm", Pair = true,
+		At = new Vector3(0.28f, 1.12f, 0f), Along = new Vector3(0f, -0.36f, 0f), Radius = 0.055f,
+		Low = 0f, High = 90f, Swing = 0f };
+
+	/// <summary>Forearms raised to hold a weapon (the soldier): the elbow is already bent, so it can also straighten.</summary>
+	static readonly Limb ForearmHolding = new Limb {
+		Name = "LowerArm", Parent = "UpperArm", Pair = true,
+		At = new Vector3(0.28f, 1.12f, 0f), Along = new Vector3(0f, 0f, 0.36f), Radius = 0.055f,
+		Low = -90f, High = 45f, Swing = 0f };
+
+	/// <summary>A mob's body: trunk, head and limbs, all direct children of the model, kinematic until the mob's
+	/// script releases them and joined so that they then fall as one.</summary>
+	class Ragdoll
+	{
+		static readonly string[] Middle = new string[] { "" };
+		static readonly string[] Sides = new string[] { "Left", "Right" };
+
+		public readonly Rigidbody Trunk;
+		public readonly Rigidbody Head;
+		/// <summary>The top of the chest: it stays when the head is disabled.</summary>
+		public readonly Transform Neck;
+
+		readonly Transform model;
+		readonly System.Collections.Generic.Dictionary<string, Rigidbody> limbs =
+			new System.Collections.Generic.Dictionary<string, Rigidbody>();
+
+		public Ragdoll(Transform model, string trunkName, Limb forearm)
+		{
+			this.model = model;
+			Trunk = Bone(trunkName, new Vector3(0f, 1f, 0f));
+			Capsule(Trunk, Vector3.zero, new Vector3(0f, 0.5f, 0f), 0.18f);
+			foreach (Limb limb in Frame) Add(limb);
+			Add(forearm);
+
+			Rigidbody chest = limbs["Chest"];
+			Head = Bone("Head", new Vector3(0f, 1.7f, 0f));
+			Head.gameObject.AddComponent<SphereCollider>().radius = HeadRadius;
+			Join(Head, chest, new Vector3(0f, -HeadRadius, 0f), -35f, 35f, 25f);
+			Neck = SceneKit.Obj("Neck", chest.transform, new Vector3(0f, 0.5f, 0f)).transform;
+		}
+
+		void Add(Limb limb)
+		{
+			foreach (string side in limb.Pair ? Sides : Middle)
+			{
+				Vector3 at = limb.At;
+				if (side == "Left") at.x = -at.x;
+				Rigidbody bone = Bone(side + limb.Name, at);
+				Capsule(bone, limb.Along * 0.5f, limb.Along, limb.Radius);
+
+				Rigidbody to = Trunk;
+				if (limb.Parent != null && !limbs.TryGetValue(side + limb.Parent, out to)) to = limbs[limb.Parent];
+				Join(bone, to, Vector3.zero, limb.Low, limb.High, limb.Swing);
+				limbs.Add(side + limb.Name, bone);
+			}
+		}
+
+		Rigidbody Bone(string name, Vector3 at)
+		{
+			Rigidbody body = SceneKit.Obj(name, model, at).AddComponent<Rigidbody>();
+			body.isKinematic = true;
+			return body;
+		}
+
+		static void Capsule(Rigidbody bone, Vector3 center, Vector3 along, float radius)
+		{
+			CapsuleCollider capsule = bone.gameObject.AddComponent<CapsuleCollider>();
+			capsule.direction = along.z != 0f ? 2 : 1; // z or y
+			capsule.center = center;
+			capsule.height = along.magnitude;
+			capsule.radius = radius;
+		}
+
+		static void Join(Rigidbody bone, Rigidbody to, Vector3 anchor, float low, float high, float swing)
+		{
+			CharacterJoint joint = bone.gameObject.AddComponent<CharacterJoint>();
+			joint.connectedBody = to;
+			joint.anchor = anchor;
+			joint.axis = Vector3.right;
+			joint.swingAxis = Vector3.forward;
+			joint.lowTwistLimit = new SoftJointLimit { limit = low };
+			joint.highTwistLimit = new SoftJointLimit { limit = high };
+			joint.swing1Limit = new SoftJointLimit { limit = swing };
+			joint.swing2Limit = new SoftJointLimit { limit = swing };
+		}
+	}
+
+	/// <summary>The zombie: WalkAI.AIMain on a NavMeshAgent, a jointed ragdoll model with its arms down (DamageRegions
+	/// are added by AIMain to its colliders, "Head" marked as head), patrol waypoints, a random skin, fire on the
+	/// body, the severed head and the blood from the neck.</summary>
 	public static GameObject Zombie()
 	{
-		GameObject head = Prefab("ZombieHead", go => { go.AddComponent<SphereCollider>(); go.AddComponent<MeshRenderer>().material = SceneKit.Material("ZombieHead"); });
+		GameObject head = Prefab("ZombieHead", go => {
+			go.AddComponent<SphereCollider>().radius = HeadRadius;
+			go.AddComponent<MeshRenderer>().material = SceneKit.Material("ZombieHead");
+		});
 		GameObject blood = Prefab("BloodHead", go => go.AddComponent<DestroyTime>());
 		GameObject meat = Host.FindPrefab("Meat");
 		return Prefab("Zombie", go => {
@@ -41,15 +170,15 @@
 			agent.speed = 2f;
 			GameObject model = SceneKit.Obj("Model", go.transform);
 			Animator anim = model.AddComponent<Animator>();
-			Rigidbody body = Bone("Body", model.transform, new Vector3(0f, 1f, 0f), false);
-			Rigidbody headBone = Bone("Head", model.transform, new Vector3(0f, 1.7f, 0f), true);
-			SkinnedMeshRenderer skin = body.gameObject.AddComponent<SkinnedMeshRenderer>();
+			Ragdoll ragdoll = new Ragdoll(model.transform, "Body", ForearmDown);
+			SkinnedMeshRenderer skin = ragdoll.Trunk.gameObject.AddComponent<SkinnedMeshRenderer>();
 			skin.material = SceneKit.Material("ZombieSkin");
 			RandomTex rt = model.AddComponent<RandomTex>();
 			rt.Texture1 = new Texture[] { SceneKit.Texture("Zombie1"), SceneKit.Texture("Zombie2") };
 			rt.Texture2 = new Texture[] { SceneKit.Texture("ZombieHead1"), SceneKit.Texture("ZombieHead2") };
 			rt.Render1 = skin;
-			GameObject fire = SceneKit.Obj("Fire", go.transform);
+			// On the trunk, not the root: it goes where the body falls.
+			GameObject fire = SceneKit.Obj("Fire", ragdoll.Trunk.transform);
 			fire.SetActive(false);
 			GameObject waypoints = SceneKit.Obj("Waypoints", go.transform);
 			WaypointManager wm = waypoints.AddComponent<WaypointManager>();
@@ -61,10 +190,10 @@
 			ai.Model = model.transform;
 			ai.anim = anim;
 			ai.Meat = meat;
-			ai.HeadSpawnPoint = headBone.transform;
-			ai.HeadDisable = headBone.gameObject;
+			ai.HeadSpawnPoint = ragdoll.Head.transform;
+			ai.HeadDisable = ragdoll.Head.gameObject;
 			ai.SpawnBloodHead = blood;
-			ai.BloodHeadPos = headBone.transform;
+			ai.BloodHeadPos = ragdoll.Neck;
 			ai.Head = head;
 			ai.FireObject = fire;
 			ai.AttackClips = new AudioClip[] { SceneKit.Clip("ZombieAttack") };
@@ -89,8 +218,9 @@
 		});
 	}
 
-	/// <summary>The soldier: Soldier_Main with a weapon, waypoints, ragdoll bones (tagged "Blood" with ToAI by
-	/// SetBlood) and FindEnemy that spots players and alerts the soldiers tagged like itself.</summary>
+	/// <summary>The soldier: Soldier_Main with a weapon, waypoints, a jointed ragdoll with its forearms raised to hold
+	/// the weapon (bones tagged "Blood" with ToAI by SetBlood), fire on the body and FindEnemy that spots players and
+	/// alerts the soldiers tagged like itself.</summary>
 	public static GameObject Soldier()
 	{
 		GameObject bullet = SoldierBullet();
@@ -101,12 +231,12 @@
 			NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
 			agent.speed = 2.5f;
 			Animator animator = go.AddComponent<Animator>();
-			Bone("Hips", go.transform, new Vector3(0f, 1f, 0f), false);
-			Rigidbody headBone = Bone("Head", go.transform, new Vector3(0f, 1.7f, 0f), true);
-			Transform eye = SceneKit.Obj("Eye", headBone.transform).transform;
+			Ragdoll ragdoll = new Ragdoll(go.transform, "Hips", ForearmHolding);
+			Transform eye = SceneKit.Obj("Eye", ragdoll.Head.transform).transform;
 			Transform hitPosition = SceneKit.Obj("HitPosition", go.transform, new Vector3(0f, 1.2f, 0f)).transform;
+			// Ahead of and above the raised forearms, so that a shot does not start inside them.
 			Transform muzzle = SceneKit.Obj("Muzzle", go.transform, new Vector3(0f, 1.4f, 0.6f)).transform;
-			GameObject fire = SceneKit.Obj("Fire", go.transform);
+			GameObject fire = SceneKit.Obj("Fire", ragdoll.Trunk.transform);
 			fire.SetActive(false);
 			GameObject route = SceneKit.Obj("Waypoints", go.transform);
 			Soldier_Waypoints waypoints = route.AddComponent<Soldier_Waypoints>();
